When the shop refresh countdown runs out, the label freezes at 00:00:01 while the new list is requested. That request goes out only once, so if no answer comes the time stays frozen until the player reopens the window. An answer whose deadline has already passed does the opposite and triggers another request straight away. The countdown should read 00:00:00 while it waits, keep asking at growing intervals until a usable answer arrives, and send just one request on reopening after the deadline. A shop without a countdown should show no time at all.

The countdown has one flag, _m_bIsStopTime, and that flag stands for too many things. It is true before anything has started, true when the shop has no countdown, and true again once the time has run out and a request is on its way. _update simply returns in all of those cases, so once the deadline is reached nothing in this class acts again until a shop-info event arrives or the window is shown again.

The label makes this visible. _update writes the text only when the remaining time is positive, and _setCountdownTimeView refuses anything that is zero or less. With a deadline of 1000, a frame at time 999.4 truncates to 999, leaves 1 second and writes 00:00:01. A frame at 1000.1 leaves 0, sets the flag, sends the request and returns without touching the label. The player therefore reads 00:00:01 for as long as the answer takes, and for good if the answer never comes.

The opposite failure is in the event handler. It copies the manager's CountdownTime and clears the flag whenever that value is not 0, even if it lies in the past. Suppose the request at 1000.1 is answered with the deadline still at 1000. The flag becomes false, the next _update again computes a remaining time of 0 or less, and another request goes out at once. As long as answers carry the old deadline, the client asks as fast as it is answered.

Reopening has a smaller version of the same confusion. If the window is hidden in the middle of a count, the flag stays false and the old deadline stays stored. When it is shown after the deadline, _onShowWnd sends a request but does not set the flag, so the new frame task finds the stale deadline expired and sends a second request. One expired deadline should cause one request.

All of this comes from not being able to tell "waiting for a refresh" from "nothing to count". I therefore replace the flag with a small private state: STOP, COUNTING and WAIT_REFRESH. I could keep the boolean and add a second one for waiting, but two flags allow a combination that means nothing, and every place that sets one would have to remember the other. With a single state, _update only has to choose between the counting step and the waiting step.

Counting keeps its arithmetic exactly. At 909.6 with a deadline of 1000 it still leaves 91 seconds and shows 00:01:31, and it still writes only when the displayed second changes. The difference is at zero, where it now calls _startWaitRefresh, which sets the waiting state, writes 00:00:00 and sends the request. For that the guard in _setCountdownTimeView has to let 0 through, so it rejects only negative values.

While waiting, _update compares the truncated time with the next retry time. The first pause is 5 seconds, and it doubles up to a ceiling of 60. If the first request goes out at 1000 and nothing answers, the following ones go out at 1005, 1015, 1035, 1075 and 1135, then once every 60 seconds. A fixed short interval would be simpler, but it would press steadily on a server that is already failing to answer, and this window may stay open for a long time. The ceiling matters as well, since without it a long outage would push the next attempt far beyond the moment the server recovers.

An answer whose deadline has already passed must not reset that schedule. In the handler, if the state is WAIT_REFRESH and the new deadline is not ahead of the current time, I leave the state alone and let the planned retry happen. In the example, the answer that still says 1000 causes no immediate request, and the next one goes at 1005. If such a deadline arrives while the widget is not waiting, it goes through the normal counting path, and the next frame turns it into a wait with its one request. That also avoids sending from inside the event callback.

A value of 0 needs its own treatment, because the handler already takes it to mean that the shop has no countdown. Today it only stops the timer and leaves the last written time on the label, which reads as a frozen clock. I clear the label in that case. The same value can be present when the window is shown, and since 0 is never ahead of the clock, _onShowWnd still requests a list then, as it does now. While that request is pending I keep the label empty rather than writing 00:00:00, because otherwise a shop without a countdown would flash zeros each time it opens.

Restarting the count has one trap, which is the remembered displayed second, _m_lWinShowTime. Today an equal value means the label already holds the right text. Once the label can be overwritten with zeros or emptied, that no longer holds: if the last counted value is 1 and a new deadline happens to leave 1 second, the comparison would skip the write and 00:00:00 would remain. _startCountdown therefore sets the remembered value to -1, which no positive remaining time can equal, so the first counting frame always draws.

The order inside _startWaitRefresh matters too. The state and the label are set before the request goes out, and _sendRefreshRequest plans the next retry before it calls the manager. If the manager ever raised its event during the call, which is probably not how it works, the handler would see the finished waiting state and could move it to COUNTING without being overwritten afterwards.

On hide I set the state back to STOP next to discarding the frame task, so a hidden widget carries no pending wait or old count into the next show. _onShowWnd then reads the deadline once and picks either a fresh wait, starting again at 5 seconds, or a count. The branch for a future deadline still calls _onShopGoodsListChanged, whose job of requesting a missing list is separate from the countdown. The window manager for this widget only constructs it with its mono, and that is unaffected.

What I cannot settle from this class is whether the manager itself suppresses repeated requests. If it does, some retries will simply have no effect, which is harmless, but it should be checked. It should also be confirmed that setLabelTxt accepts an empty string, which I expect of a helper that sets label text.

A test should drive the clock and the manager by hand. With a deadline of 1000 it should see 00:00:01 before the deadline, 00:00:00 and one request at it, no second request before 1005, and one at 1005. It should then answer with 1000 during the wait and see no extra request, answer with a future deadline and see the count resume, and answer with 0 and see an empty label with no further requests. Finally, hiding in mid-count and showing after the deadline should produce exactly one request on opening.

@@ -2,8 +2,10 @@
  * Shows only the refresh countdown for the shop type set on its mono, using the same timing logic
  * as the shop bar but without a goods grid. Show either requests a list when the manager's
  * deadline has passed or starts the per-frame countdown. The frame task writes hh:mm:ss to txtTime
- * once per displayed second and requests a new list at zero, and the manager's shop-info event
- * restarts it. Only that one event is subscribed, and hide removes it together with the frame
+ * once per displayed second. At zero it shows 00:00:00 and requests a new list, again after a
+ * growing pause while no usable answer comes, until the manager's shop-info event restarts it. A
+ * shop without a countdown shows no time. Only that one event is subscribed, and hide removes it
+ * together with the frame
  * task.
  */
 using UnityEngine;
@@ -21,10 +23,21 @@
     private long _m_lWinShowTime;
     private WCGMonoTaskFrameCall _m_ftFrameTask = null;
     /// <summary>
-    /// Starts true so _update stays idle until show finds a future deadline or a shop-info event
-    /// arrives; it never clears when no manager was found.
+    /// STOP: nothing to count, COUNTING: running towards the deadline, WAIT_REFRESH: the deadline
+    /// has passed and a new list is requested. It stays STOP when no manager was found.
     /// </summary>
-    bool _m_bIsStopTime = true;
+    private enum ECountdownState
+    {
+        STOP,
+        COUNTING,
+        WAIT_REFRESH,
+    }
+    private ECountdownState _m_eState = ECountdownState.STOP;
+    // Pause in seconds before an unanswered request is repeated; it doubles up to the maximum.
+    private const long _c_lFirstRetryDelay = 5;
+    private const long _c_lMaxRetryDelay = 60;
+    private long _m_lRetryDelay = _c_lFirstRetryDelay;
+    private long _m_lNextRetryTime;
 
     public WCGGGUIWndCustomShopRefreshTime(WCGGGUIMonoCustomShopRefreshTime _wnd)
         : base(_wnd)
@@ -39,14 +52,14 @@
         if (shopMgr != null)
         {
             shopMgr.onShopInfoChg += _onShopInfoUpdate;
-            if (shopMgr.CountdownTime <= Time.realtimeSinceStartup)
+            this._m_lCountdownTime = shopMgr.CountdownTime;
+            if (this._m_lCountdownTime <= Time.realtimeSinceStartup)
             {
-                shopMgr.sendReqShopGoodsListInfo();
+                _startWaitRefresh();
             }
             else
             {
-                this._m_lCountdownTime = shopMgr.CountdownTime;
-                this._m_bIsStopTime = false;
+                _startCountdown();
                 // Here the list handler only checks that a list exists and requests one when it is
                 // empty; it draws nothing.
                 _onShopGoodsListChanged(shopMgr.shopGoodsList);
@@ -57,6 +70,7 @@
     protected override void _onHideWnd()
     {
         _discardUpdateTask();
+        this._m_eState = ECountdownState.STOP;
 
         if (shopMgr != null)
         {
@@ -106,55 +120,108 @@
 
     private void _update()
     {
-        if (this._m_bIsStopTime)
-        {
-            return;
-        }
+        if (this._m_eState == ECountdownState.COUNTING)
+        {
+            _updateCounting();
+        }
+        else if (this._m_eState == ECountdownState.WAIT_REFRESH)
+        {
+            _updateWaitRefresh();
+        }
+    }
+
+    private void _startCountdown()
+    {
+        // The label may hold other text by now, so the first counting frame must always draw.
+        this._m_lWinShowTime = -1;
+        this._m_eState = ECountdownState.COUNTING;
+    }
+
+    private void _startWaitRefresh()
+    {
+        this._m_eState = ECountdownState.WAIT_REFRESH;
+        this._m_lRetryDelay = _c_lFirstRetryDelay;
+        if (0 == this._m_lCountdownTime)
+        {
+            _clearCountdownTimeView();
+        }
+        else
+        {
+            _setCountdownTimeView(0);
+        }
+        _sendRefreshRequest();
+    }
+
+    private void _sendRefreshRequest()
+    {
+        // The next try is planned first, so an answer during the call finds a complete state.
+        this._m_lNextRetryTime = (long)Time.realtimeSinceStartup + this._m_lRetryDelay;
+        if (shopMgr != null)
+        {
+            shopMgr.sendReqShopGoodsListInfo();
+        }
+    }
+
+    private void _updateWaitRefresh()
+    {
+        if ((long)Time.realtimeSinceStartup < this._m_lNextRetryTime)
+        {
+            return;
+        }
+        this._m_lRetryDelay = System.Math.Min(this._m_lRetryDelay * 2, _c_lMaxRetryDelay);
+        _sendRefreshRequest();
+    }
+
+    private void _updateCounting()
+    {
         // Example: deadline 1000 and time 909.6, truncated to 909, leave 91 seconds, shown as
         // 00:01:31.
         this._m_lCurLeftTime = this._m_lCountdownTime - (long)Time.realtimeSinceStartup;
         if (this._m_lCurLeftTime <= 0)
         {
-            // The flag is set before the request so it is sent once, not every frame, until a
-            // shop-info event restarts the timer.
-            this._m_bIsStopTime = true;
+            _startWaitRefresh();
+            return;
+        }
+        if (this._m_lWinShowTime != this._m_lCurLeftTime)
+        {
+            this._m_lWinShowTime = this._m_lCurLeftTime;
+            this._setCountdownTimeView(this._m_lWinShowTime);
+        }
+    }
+    #endregion
+
+    private void _setCountdownTimeView(long _time)
+    {
+        if (null == this.wnd || _time < 0)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(this.wnd.txtTime, string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, (_time % 3600) / 60, _time % 60));
+    }
+
+    private void _clearCountdownTimeView()
+    {
+        if (null == this.wnd)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(this.wnd.txtTime, string.Empty);
+    }
+
+    private void _onShopGoodsListChanged(List<LANRARIAShopGoodsInfo> _goodsList)
+    {
+        if (!this.isShow)
+        {
+            return;
+        }
+        if (_goodsList == null || _goodsList.Count == 0)
+        {
             if (shopMgr != null)
             {
                 shopMgr.sendReqShopGoodsListInfo();
             }
             return;
         }
-        if (this._m_lWinShowTime != this._m_lCurLeftTime)
-        {
-            this._m_lWinShowTime = this._m_lCurLeftTime;
-            this._setCountdownTimeView(this._m_lWinShowTime);
-        }
-    }
-    #endregion
-
-    private void _setCountdownTimeView(long _time)
-    {
-        if (null == this.wnd || _time <= 0)
-        {
-            return;
-        }
-        ALUGUICommon.setLabelTxt(this.wnd.txtTime, string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, (_time % 3600) / 60, _time % 60));
-    }
-
-    private void _onShopGoodsListChanged(List<LANRARIAShopGoodsInfo> _goodsList)
-    {
-        if (!this.isShow)
-        {
-            return;
-        }
-        if (_goodsList == null || _goodsList.Count == 0)
-        {
-            if (shopMgr != null)
-            {
-                shopMgr.sendReqShopGoodsListInfo();
-            }
-            return;
-        }
     }
 
     private void _onShopInfoUpdate(EWCGShopType _shopType)
@@ -166,6 +233,17 @@
         // A shop-info change restarts the timer, as a show within the refresh time does, unless the
         // shop has no countdown (0); the goods list handler never does.
         this._m_lCountdownTime = shopMgr.CountdownTime;
-        this._m_bIsStopTime = (0 == this._m_lCountdownTime);
+        if (0 == this._m_lCountdownTime)
+        {
+            this._m_eState = ECountdownState.STOP;
+            _clearCountdownTimeView();
+            return;
+        }
+        // An answer that still carries a passed deadline leaves the planned retry in place.
+        if (this._m_eState == ECountdownState.WAIT_REFRESH && this._m_lCountdownTime <= Time.realtimeSinceStartup)
+        {
+            return;
+        }
+        _startCountdown();
     }
 }
